The picture setup entry depends on six menu keys, and the same six are spelled out separately for listening, for stopping listening, for refreshing and for computing the enabled state. Missing one place when the set changes leaves the entry silently wrong. The set should be stated once. In addition, a change notification that arrives while the entry is refreshing its own keys makes it apply a state mixed from old and new values; a refresh should end in one recompute from fresh values. The enable rule stays as it is. Debug output may report flags key by key, provided every value still appears.

The entry's enabled state rests on six checker keys: the expert-setting key and five adjustments, namely brightness, contrast, sharpness, color and tint. The class writes that set out in full four times. RegisterUpdateHandler has six registration calls, UnregisterUpdateHandler has six matching calls, UpdateEnable has six refresh calls, and UpdateEnableStatus has six locals with six reads. Nothing ties the four copies together except a comment saying that unregistering must match registering.

That is fragile in a quiet way. If a seventh key is registered but not unregistered, the checker probably keeps a reference to a component that has already exited. If it is refreshed but not read, the entry ignores it. If it is read but not refreshed, the entry acts on whatever the checker last cached. None of these slips stops the build, and none is obvious on screen.

The second weakness lies in how UpdateEnable and the boolean OnChange work together. UpdateEnable asks the checker to refresh the keys one after another and only then calls UpdateEnableStatus. The component is also a listener on those same keys, and its boolean OnChange calls UpdateEnableStatus every time. If the checker notifies from inside UpdateMenuEnable, which is probable for a method that refreshes a value with listeners attached, each changed key triggers a recompute while the keys after it still hold their old values.

An example shows the effect. Say the cached flags have expert on, brightness on and the other four off, and the real state has moved to expert on, brightness off and tint on. Today the brightness refresh comes second, its notification runs UpdateEnableStatus, and that sees expert on with all five adjustments off, so SetEnableStatus receives false. Only when tint is refreshed, as the sixth key, does it receive true. The entry is usable both before and after, yet it is told to be disabled in between.

With recomputes held back during the refresh, the same input gives one result. The brightness and tint notifications arrive, are logged and return. The refresh ends, UpdateEnableStatus reads expert on and tint on, and SetEnableStatus receives true once. If the checker turns out to notify later rather than inside the call, nothing is held back and each notification recomputes as it does now, so the approach is safe under either behaviour.

For the key set I declare the five adjustments in one static array and derive the full watched list from it, with the expert key in front. Two lists are needed because the two groups play different parts in the rule: the expert flag is required, while any single adjustment is enough. One flat list would force UpdateEnableStatus to pick the expert key out again by comparison. Two independently written lists would bring back the duplication I want to remove. Deriving one from the other means a new adjustment is a single added line.

Putting the expert key first keeps the present order of registering, unregistering and refreshing: expert, brightness, contrast, sharpness, color, tint. I have no reason to think the checker cares about order, but keeping it costs nothing. The derived list does depend on static fields being initialised in the order they are written, so it has to stand after the adjustment array, and a comment there says so to stop someone tidying it into a null reference at type initialisation.

The arrays hold strings. The boolean OnChange receives its key as a string, so the checker's key members are probably strings too, and that is the one assumption about the checker's types I have to confirm by building.

Holding back recomputes needs a small piece of state, a boolean field that is true only while the refresh loop runs. I clear it in a finally block, because a refresh that throws would otherwise leave it set and the entry would ignore every later boolean notification. The exception itself still reaches the caller as before, and as before the final recompute is not reached in that case.

The flag is cleared before the recompute rather than after it. A notification that comes in once the loop is over then takes the normal path and recomputes, instead of being dropped between the last read and the reset. A config change that re-enters UpdateEnable in the middle of a refresh would clear the flag early, so the rest of the outer loop would behave as it does today; the outer recompute still runs last on refreshed values, which makes a nesting counter unnecessary.

An alternative is to drop the recompute from the boolean OnChange altogether and rely on UpdateEnable. That is wrong, because that callback is how the entry learns of changes it did not ask for. Another is to unregister around the refresh and register again afterwards, but that costs twelve extra checker calls per refresh and could miss a notification. Having the callback call UpdateEnable is worse still, since a refresh inside a notification could loop.

UpdateEnableStatus then becomes the rule itself: the expert flag, and at least one adjustment. Expert on with only tint on gives true under the present lines and under the new ones. Expert off with all five adjustments on gives false in both, and so does expert on with all five off. The loop deliberately does not stop at the first adjustment that is on, because the present code reads all six flags and logs each one, and that is useful when working out why the entry is dimmed.

The debug output does change shape. Today two messages carry fixed names for the combined flag and the six values. A message tied to fixed names would be a fifth copy of the key set, so each read logs its key and value, and a closing message gives the combined result, the expert flag and whether any adjustment is on. No value is lost, though anyone searching the log for the old wording has to search by key. The program's component factory relies only on CLASS_ID and Alloc, and both keep their form.

A test should use a checker that records its calls and can notify from inside the refresh. It should pin down that the registered and unregistered keys are the same six, that the brightness-to-tint case passes only true to SetEnableStatus, and that a boolean notification outside a refresh still recomputes at once. A refresh that throws, followed by an ordinary notification that is still honoured, covers the finally block. The three flag combinations above cover the rule.

@@ -2,7 +2,10 @@
  * Provides a settings-menu entry that opens the picture setup settings app, or shows an
  * information message box when the entry is disabled. The component holds a single
  * PictureSetupElement and listens to an integer config key and to six menu keys on the shared
- * enable checker, recomputing its enabled state when any of them changes. The entry counts as
+ * enable checker, recomputing its enabled state when any of them changes. The six keys are the
+ * expert-setting key and the adjustment keys, declared once at the top of the class. While the
+ * component refreshes the keys itself, change callbacks do not recompute; one recompute follows
+ * the last refresh. The entry counts as
  * enabled only when the expert-setting flag is on and at least one of brightness, contrast,
  * sharpness, color or tint is on. When useCache is set, building the element and registering
  * listeners move from the constructor and Run to UpdateByOnShow, which then clears useCache.
@@ -21,6 +24,32 @@
         /// </summary>
         public static readonly string CLASS_ID = "s/setting.layer.picture_setup";
 
+        /// <summary>
+        /// Checker keys of the single picture adjustments. At least one of them must be on for the
+        /// entry to be enabled. A further adjustment only has to be added here.
+        /// </summary>
+        private static readonly string[] ADJUSTMENT_KEYS =
+        {
+            CompSettingEnableChecker.BRIGHTNESS,
+            CompSettingEnableChecker.CONTRAST,
+            CompSettingEnableChecker.SHARPNESS,
+            CompSettingEnableChecker.COLOR,
+            CompSettingEnableChecker.TINT
+        };
+
+        /// <summary>
+        /// Every checker key this component listens to and refreshes: the expert-setting key
+        /// first, then the adjustment keys. Must stay below ADJUSTMENT_KEYS, because static fields
+        /// are initialised in the order they are written.
+        /// </summary>
+        private static readonly string[] WATCHED_KEYS = BuildWatchedKeys();
+
+        /// <summary>
+        /// True while UpdateEnable is refreshing the keys; the boolean OnChange does not recompute
+        /// during that time.
+        /// </summary>
+        private bool refreshingKeys = false;
+
         public CompSettingPictureSetup(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             FSLogger.DebugC("CompSettingPictureSetup");
@@ -64,12 +93,11 @@
         private void RegisterUpdateHandler(bool force = true)
         {
             FSConfigAdapter.GetInstance().RegisterConfigIntChanged(CompSettingCommon.VCONF_HOME_SETTING_CHANGED, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.PICTURE_EXPERT_SETTING, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.BRIGHTNESS, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.CONTRAST, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.SHARPNESS, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.COLOR, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.TINT, this);
+            var checker = Singleton<CompSettingEnableChecker>.GetInstance();
+            foreach (string key in WATCHED_KEYS)
+            {
+                checker.RegisterEnableChanged(key, this);
+            }
             if (force == true)
             {
                 UpdateEnable();
@@ -83,36 +111,51 @@
         private void UnregisterUpdateHandler()
         {
             FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(CompSettingCommon.VCONF_HOME_SETTING_CHANGED, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().UnregisterEnableChanged(CompSettingEnableChecker.PICTURE_EXPERT_SETTING, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().UnregisterEnableChanged(CompSettingEnableChecker.BRIGHTNESS, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().UnregisterEnableChanged(CompSettingEnableChecker.CONTRAST, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().UnregisterEnableChanged(CompSettingEnableChecker.SHARPNESS, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().UnregisterEnableChanged(CompSettingEnableChecker.COLOR, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().UnregisterEnableChanged(CompSettingEnableChecker.TINT, this);
-        }
-
-        /// <summary>
-        /// Asks the checker to refresh each of the six keys first, because UpdateEnableStatus only
-        /// reads the values back through FlagMenuEnableCache.
+            var checker = Singleton<CompSettingEnableChecker>.GetInstance();
+            foreach (string key in WATCHED_KEYS)
+            {
+                checker.UnregisterEnableChanged(key, this);
+            }
+        }
+
+        /// <summary>
+        /// Asks the checker to refresh every watched key first, because UpdateEnableStatus only
+        /// reads the values back through FlagMenuEnableCache. Change callbacks that arrive during
+        /// the refresh do not recompute, so no state mixed from old and new flags is applied; the
+        /// recompute at the end covers them all.
         /// </summary>
         public override void UpdateEnable()
         {
-            Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(CompSettingEnableChecker.PICTURE_EXPERT_SETTING);
-            Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(CompSettingEnableChecker.BRIGHTNESS);
-            Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(CompSettingEnableChecker.CONTRAST);
-            Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(CompSettingEnableChecker.SHARPNESS);
-            Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(CompSettingEnableChecker.COLOR);
-            Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(CompSettingEnableChecker.TINT);
+            var checker = Singleton<CompSettingEnableChecker>.GetInstance();
+            refreshingKeys = true;
+            try
+            {
+                foreach (string key in WATCHED_KEYS)
+                {
+                    checker.UpdateMenuEnable(key);
+                }
+            }
+            finally
+            {
+                // Cleared before the recompute, and also when a refresh throws, so that later
+                // callbacks are not ignored.
+                refreshingKeys = false;
+            }
             UpdateEnableStatus();
         }
 
         /// <summary>
         /// Boolean change callback from the enable checker: it only recomputes from the checker's
-        /// flags and does not refresh them, unlike the integer callback below.
+        /// flags and does not refresh them, unlike the integer callback below. While UpdateEnable
+        /// is refreshing the keys, the recompute is left to the end of that refresh.
         /// </summary>
         public void OnChange(string key, bool changedValue)
         {
             FSLogger.DebugC("key: %s1, changedValue: %s2", key, changedValue ? "T" : "F");
+            if (refreshingKeys == true)
+            {
+                return;
+            }
             UpdateEnableStatus();
         }
 
@@ -165,26 +208,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts the expert-setting key in front of the adjustment keys.
+        /// </summary>
+        private static string[] BuildWatchedKeys()
+        {
+            var keys = new List<string> { CompSettingEnableChecker.PICTURE_EXPERT_SETTING };
+            keys.AddRange(ADJUSTMENT_KEYS);
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the checker's cached value for one key and logs it. Nothing is refreshed here.
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            bool enable;
+            Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnableCache(key, out enable);
+            FSLogger.DebugC("key: %s1, enable: %s2", key, enable ? "T" : "F");
+            return enable;
+        }
+
         private void UpdateEnableStatus()
         {
-            bool expertSettingEnable;
-            Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnableCache(CompSettingEnableChecker.PICTURE_EXPERT_SETTING, out expertSettingEnable);
-            bool brightnessEnable;
-            Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnableCache(CompSettingEnableChecker.BRIGHTNESS, out brightnessEnable);
-            bool contrastEnable;
-            Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnableCache(CompSettingEnableChecker.CONTRAST, out contrastEnable);
-            bool sharpnessEnable;
-            Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnableCache(CompSettingEnableChecker.SHARPNESS, out sharpnessEnable);
-            bool colorEnable;
-            Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnableCache(CompSettingEnableChecker.COLOR, out colorEnable);
-            bool tintEnable;
-            Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnableCache(CompSettingEnableChecker.TINT, out tintEnable);
-            // Example: expert on and only tint on gives true; expert off with all five others on
-            // gives false; expert on with all five off gives false.
-            bool flagEnable = brightnessEnable || contrastEnable || sharpnessEnable || colorEnable || tintEnable;
-            flagEnable &= expertSettingEnable;
-            FSLogger.DebugC("flagEnable: %s1, expertSettingEnable: %s2, brightnessEnable: %s3, contrastEnable: %s4", flagEnable ? "T" : "F", expertSettingEnable ? "T" : "F", brightnessEnable ? "T" : "F", contrastEnable ? "T" : "F");
-            FSLogger.DebugC("sharpnessEnable: %s1, colorEnable: %s2, tintEnable: %s3", sharpnessEnable ? "T" : "F", colorEnable ? "T" : "F", tintEnable ? "T" : "F");
+            bool expertSettingEnable = ReadFlag(CompSettingEnableChecker.PICTURE_EXPERT_SETTING);
+            bool adjustmentEnable = false;
+            foreach (string key in ADJUSTMENT_KEYS)
+            {
+                // No early exit: every flag is read so that the log shows all of them.
+                adjustmentEnable |= ReadFlag(key);
+            }
+            // Example: expert on and only tint on gives true; expert off with all adjustments on
+            // gives false; expert on with all adjustments off gives false.
+            bool flagEnable = expertSettingEnable && adjustmentEnable;
+            FSLogger.DebugC("flagEnable: %s1, expertSettingEnable: %s2, adjustmentEnable: %s3", flagEnable ? "T" : "F", expertSettingEnable ? "T" : "F", adjustmentEnable ? "T" : "F");
             // The combined result is passed to SetEnableStatus.
             SetEnableStatus(flagEnable);
         }
